Anyone following a run that is still being acquired has to empty the scan data, read it again and work out by hand when to stop. Offer a single ReloadFiles call on the scan info access that does this and reports whether another reload is needed, without breaking existing implementers.

AcquisitionIsComplete warns that counts can grow between reads while it is false, and the comment on Clear says that ReadFiles fills the emptied data again from disk. So the pieces for following a live run exist, but only as separate members. Each caller has to put them in the right order and also decide when the last scans have really been picked up, which is the easy part to get wrong.

The tempting version reads first and checks AcquisitionIsComplete afterwards. If the property follows the acquisition live, the run can finish just after the read, the check then says true, and the final scans are never loaded. I therefore take the flag before clearing and return that value. True means the run had already ended when the reading began, so the loaded data is final. The cost is at most one extra reload at the end, which is a fair price for not losing scans.

I don't want a new member on the interface itself, because MsScanInfoAccess implements it explicitly and would stop compiling, and a default body in the interface depends on the language version and runtime in use. An extension method next to the interface works for every implementer and leaves the present members as they are. It needs the same CLSCompliant(false) mark, since its parameter is a type that is not compliant.

With a run in progress, the flag is false today and the caller must write Clear and ReadFiles out. With ReloadFiles, that same state gives a fresh read and false, meaning call again; once the flag is true beforehand, it reads once more and gives true. If ReadFiles throws, the exception passes through and the old data is already gone, just as with the two calls made by hand. A test with a fake accessor should pin the order of flag, Clear and ReadFiles, and that a flag turning true during ReadFiles still gives false.

@@ -12,6 +12,7 @@
         #region Properties
         /// <summary>
         /// False while data is still being acquired, so counts can grow between reads.
+        /// ReloadFiles picks up what was added since the last read.
         /// </summary>
         bool AcquisitionIsComplete { get; }
         bool HasFixedCycleData { get; }
@@ -51,6 +52,7 @@
         #region Methods
         /// <summary>
         /// Empties the loaded data, and ReadFiles fills it again from disk.
+        /// ReloadFiles does both in one call.
         /// </summary>
         void Clear();
         void ReadFiles();
@@ -61,4 +63,22 @@
         void WriteFiles(bool makeBackups);
         #endregion Methods
     }
+
+    [CLSCompliant(false)]
+    public static class MsScanInfoAccessExtensions
+    {
+        /// <summary>
+        /// Empties the loaded data and reads the files again, to follow a run still being acquired.
+        /// Returns true if the acquisition was already complete before the reading began, so the
+        /// loaded data is final; false means that a further reload may find more.
+        /// </summary>
+        public static bool ReloadFiles(this IMsScanInfoAccess scanAccess)
+        {
+            // Taken before reading: a run that ends during the read may have added data it missed.
+            bool wasComplete = scanAccess.AcquisitionIsComplete;
+            scanAccess.Clear();
+            scanAccess.ReadFiles();
+            return wasComplete;
+        }
+    }
 }
